A dancer whose phone sends nothing during a move is still scored as if it had moved. When no reading arrives, the detector compares the target against an average of 0. For any target of zero or more, that lands within twice the tolerance, so a silent phone is rated Good or better and earns points. It rates Perfect for targets up to 2. The same placeholder zeroes also act as the first reading for the peak and the stillness count. A move with no data should count as missed, and only real readings should shape the peak and the stillness count.

The detector keeps running totals for one move: a sum, a count, a peak with its time, and a counter of consecutive near-equal readings. TrackMovements clears all of them when a move is requested. It sets inputReceivedCount and totalInput to 0 and puts 0f in biggestInput and lastMeasure. EvaluateMovement then divides the sum by the count, but only when the count is positive. Otherwise averageInput stays 0, and that 0 goes straight into EvaluateDifference, or into EvaluateShake for shake moves.

The trouble is that 0 is a stand-in for "nothing arrived", and the scoring reads it as a measurement. In EvaluateDifference the difference is |reference − 0| = r. The tolerance is 1 + 0.5r. Good covers everything up to twice that, which is 2 + r. So for any reference of zero or more, a phone that sent nothing is never worse than Good.

Here are the numbers for a target of 1.5. The tolerance is 1.75 and the difference is 1.5, so the level is Perfect. The default mapping gives 4, finish gives 14 and gold gives 5. For a target of 4 the tolerance is 3 and the difference is 4, which is inside 4.5, so the level is Super and the default mapping gives 3. A dropped connection or an unpaired phone therefore scores close to a real effort. Only shake avoids this by chance: its fixed threshold of 10 sends an average of 0 to X.

The same placeholder problem shows up in SetMotionData. The peak test is motion > biggestInput with biggestInput starting at 0. If a move's readings can ever be at or below 0, no reading replaces the placeholder. The peak then stays 0 and its time stays 0, which is not the time of any real reading. The stillness test compares each reading with lastMeasure, and for the first reading of a move that is the 0 left by TrackMovements. A first reading within 0.01 of 0 therefore counts as a still pair even though there is no earlier reading to compare it with. With the current check, which also wants an average near 1, this seldom changes a score. Still, the counter should count only real pairs.

I will treat all three as one flaw: the absence of data gets mistaken for a reading of 0. The fix in SetMotionData is to note whether the incoming reading is the first of the move, which is true when inputReceivedCount is still 0. The first reading then always becomes the peak and its time. It is also skipped for the stillness comparison and only stored as lastMeasure. Every later reading behaves exactly as it does now. I use inputReceivedCount rather than a new flag because TrackMovements already resets it and it is incremented at the end of every accepted reading. It already means "how many real readings this move has".

One alternative the code suggests is to seed biggestInput with float.MinValue and lastMeasure with a value no reading could be near. That swaps one sentinel for another and leaves the stillness comparison depending on a magic number. Checking the count says what is meant and needs no new state.

In EvaluateMovement, when there were no readings, I skip both comparisons and leave finalScore at X, the value it is already initialised with. X is the enum's farthest level, and the mappings already handle it. Gold falls through to 6, the same as its other misses, and finish gives 0. Shake gives 9, the same as today, since shake already reached X. The default branch gives 0. Freestyle keeps giving 7, because its comment and code say it ignores what was measured, and I do not want to change that rule here. The finish branch still resets finishMoveReached before scoring, so that side effect is unchanged.

I could instead return early and skip ScorePoints, but that would change what the player card sees. The card probably counts on being told about every evaluated move, and the fixed codes for gold and shake look like hit and miss signals. Reporting a miss through the existing mapping keeps that protocol. I also considered a minimum of more than one reading. That would be a tuning decision and not a fix, so one reading remains enough to be measured.

For the logs, the shake path today logs nothing after the opening line, and the difference path logs objective, sensor and level. In the no-readings branch I log the objective with "no readings" and the resulting level, so a silent phone is easy to spot instead of appearing as "Sensor: 0". The averaging block stays in place, still guarding against division by zero, but its comment has to say the 0 is no longer used for scoring.

The comments need to match. The file header should say that a move without readings is treated as missed. The enum summary currently says X comes only from EvaluateShake, which becomes false, so it should name EvaluateMovement as the other source. The summary on EvaluateDifference still holds, because that method never returns X. TrackMovements should say its zeroes are placeholders until the first reading. The comment on the level-to-points mapping should state what a move with no readings gets for each type.

Callers barely change. PlayerCardController calls EvaluateMovement with the buffered motion, punch time and type once the move's time has passed, and then calls CompareMovementData for the next move. Neither signature changes, and CompareMovementData and MovementMotionData are untouched. The visible change is in the integer passed to ScorePoints when a phone sent nothing for the move. For targets of 1.5 and 4 that is 0 instead of 4 or 3 in the default case, 0 instead of 14 for a Perfect finish, and 6 instead of 5 for a close gold target.

Tests should pin down these points. EvaluateMovement with no readings should give 0 for a default move with a target of 1.5, 6 for gold, 0 for finish, 9 for shake and 7 for freestyle. A single reading of −0.5 should become the peak. A first reading of 0.005 should leave stillMotionCounter at 0, while a second reading of 0.005 raises it to 1. Three identical readings of 1.0 should still give a count of 2, exactly as now. A move with real readings near its target should keep its current level and points.

@@ -4,7 +4,8 @@
  * MovementMotionData snapshot to the PlayerCardController on the same object as bufferMovement.
  * From then on, SetMotionData adds every matching reading to the sum, peak and still-count.
  * EvaluateMovement turns the average of those readings into a DifferenceLevel, then into the
- * integer passed to ScorePoints, with the move's type choosing the mapping.
+ * integer passed to ScorePoints, with the move's type choosing the mapping. A move for which no
+ * reading arrived is not measured at all: it is treated as missed (DifferenceLevel.X).
  */
 using UnityEngine;
 using UnityEngine.Android;
@@ -62,7 +63,8 @@
     private AnimationCurve scoreTolerance;
 
     /// <summary>
-    /// Ordered from closest to farthest. X comes only from EvaluateShake, for averages under 10.
+    /// Ordered from closest to farthest. X comes from EvaluateShake, for averages under 10, and from
+    /// EvaluateMovement when no reading arrived for the move.
     /// </summary>
     public enum DifferenceLevel
     {
@@ -86,13 +88,19 @@
             // Each accepted reading is also rebroadcast through GameEvents.
             GameEvents.current.DoMotionSend(motion, playerId);
             totalInput += motion;
-            if (motion > biggestInput)
+
+            // The first reading of a move has nothing before it: the zeroes left by TrackMovements
+            // are placeholders, not measurements, so it always becomes the peak and is never
+            // compared against a previous value.
+            bool isFirstReading = inputReceivedCount == 0;
+
+            if (isFirstReading || motion > biggestInput)
             {
                 biggestInput = motion;
                 biggestInputTime = Time.time - movementStartTime;
             }
 
-            if (Mathf.Abs(lastMeasure - motion) < 0.01f)
+            if (!isFirstReading && Mathf.Abs(lastMeasure - motion) < 0.01f)
             {
                 stillMotionCounter++;
             }
@@ -136,7 +144,8 @@
     private void TrackMovements()
     {
         // Runs at the start of each CompareMovementData, so an evaluation averages only readings
-        // received since that move was requested.
+        // received since that move was requested. biggestInput and lastMeasure are placeholders
+        // until the first reading arrives; an inputReceivedCount of 0 marks that none has.
         inputReceivedCount = 0;
         totalInput = 0f;
         biggestInput = 0f;
@@ -188,8 +197,10 @@
 
         float averageInput = 0;
 
-        // With no readings the average stays 0 rather than dividing by zero.
-        if(inputReceivedCount > 0)
+        // With no readings there is nothing to average: the average stays 0 only to avoid dividing
+        // by zero and is not used for scoring.
+        bool hasReadings = inputReceivedCount > 0;
+        if(hasReadings)
         {
             averageInput = totalInput / inputReceivedCount;
         }
@@ -197,7 +208,13 @@
       
 
         DifferenceLevel finalScore = DifferenceLevel.X;
-        if(type == "shake")
+        if(!hasReadings)
+        {
+            // The phone sent nothing for this move, so it counts as missed rather than as a
+            // measured reading of 0, which would sit inside the tolerance of small targets.
+            Debug.Log("Objective: " + motion + " Sensor: no readings Score: " + finalScore);
+        }
+        else if(type == "shake")
         {
             finalScore = EvaluateShake(averageInput);
         }
@@ -211,7 +228,8 @@
         // The level-to-points mapping depends on the type. Gold gives 5 for Perfect or Super and 6
         // otherwise; finish gives 14, 3, 2, 1 or 0. Shake gives 8 when the average reached 10 and
         // 9 when it did not. Freestyle always gives 7, whatever was measured; every other type
-        // gives 4 down to 0.
+        // gives 4 down to 0. A move with no readings is at level X, so it gets 6 for gold, 0 for
+        // finish, 9 for shake and 0 for the other types, while freestyle still gives 7.
         int score = 0;
         switch (type)
         {
